A tutorial's effects can overlap or outlive it. A hint that nobody has answered keeps playing and listening after the tutorial ends or is destroyed. A second hint stacks on the first, and changing the movement type mid-hint stops the wrong animation. Starting again within a second of ending loses the new focus, and cabin fades jump to a fixed grey and compete. We want one hint at a time, withdrawn properly on restart, end or destruction, focus that survives a quick restart, and fades that continue from the cabin's current shade. Players should never see leftovers of a finished tutorial.

The tutorial base class starts several things that run over time: a ghost animation with a message listener, a delayed focus removal and a tween on the cabin mesh. For none of them does it record that they are running. Each is fine when a tutorial goes straight from start to finish, and each goes wrong when something is interrupted or repeated. That is one missing idea, so I want to treat it as one piece of work.

The hint is the most exposed part. ShowMoveTutorial starts an animation and registers OnPlayerPositionSelected, and the only place that undoes this is the handler itself, when a selection arrives. EndTutorial resumes the level and plans and schedules the focus removal, but it does not touch the hint. If a tutorial ends while the hint is unanswered, the ghost keeps playing over live gameplay. The next wrong selection then restarts it, because the handler calls ShowMoveTutorial whenever the position differs from _destinatePosition.

Destruction has the same gap. Messenger is called statically, so its registration probably keeps the handler alive after the component is gone. A later selection would then run tutorial code against objects that may already be destroyed.

The second weakness is how the handler picks what to stop. It reads movementType again at selection time, although the animation was chosen from that setting when the hint began. Take a hint toward 5 started under standard movement, with the player then switching to another type and selecting 3. The present lines call StopAnimationTap, so the drag animation that is really playing is never told to stop, and the restart adds a tap hint beside it. With the choice remembered, the same inputs call StopAnimation first and then start the tap hint toward 5.

Stacking is the third. If a subclass asks for a hint toward 7 while one toward 5 is showing, both animations are started and the handler is registered twice, assuming Messenger simply combines delegates as such classes usually do. A selection of 3 then stops and restarts the hint twice over. A new hint should replace the old one, so ShowMoveTutorial withdraws whatever is showing before it starts.

To cover all of this I add two booleans: _hintActive, which is true exactly while the listener is registered, and _hintIsTap, which remembers the kind of animation. One private method, StopMoveTutorial, does nothing when no hint is active. Otherwise it clears the flag, removes the listener and stops the matching animation. Starting, ending, destroying, replacing and answering all go through it, so there is one definition of what withdrawing a hint means.

I considered only putting a RemoveListener call into EndTutorial. That is not safe on its own, because many messenger implementations throw when asked to remove a listener that is not there, and on the normal path the handler has already removed it. The flag makes the call safe whatever Messenger does. Asking subclasses to clean up is no better: the bonus and laser tutorials both use ShowMoveTutorial and EndTutorial, and they would have to repeat the same bookkeeping without access to the private handler.

There is a subtle ordering case. A subclass may well listen to the same selection message and call EndTutorial from its own listener. Delegates are immutable, so removing the base handler during a broadcast does not take it out of the invocation already in progress, and it can still be called afterwards. The handler therefore returns at once when _hintActive is false. Without that check, a tutorial ended on a wrong selection would bring its hint straight back.

For destruction I add a protected virtual OnDestroy that withdraws the hint. On scene teardown the ghost may be destroyed before the tutorial, so StopMoveTutorial removes the listener first and only then checks FrameGhost with Unity's null comparison. I make the method virtual rather than private because Unity calls only the most derived one; a subclass that already declares OnDestroy would get a compiler warning about hiding it instead of silently skipping the cleanup. Whether any subclass does so still has to be checked.

Focus has a small timing hole. EndTutorial invokes DelayedRemoveFocus one second later, and StartTutorial raises focus without cancelling that call. If Trigger runs again 0.4 seconds after the end, the new focus is dropped about 0.6 seconds into the new run. Cancelling the pending invoke before SetFocus closes it, while the one-second delay itself stays, since the existing comment explains that coins depend on it. I also withdraw any leftover hint at that point, because it belongs to the previous run and _frameScript is about to be fetched again.

The cabin fades suffer from the same lack of state. KabinaFadeIn always tweens from 1 to 0.208 and KabinaFadeOut always from 0.208 to 1, each over a second, and neither stops the other. Suppose a fade-in has brought the grey to 0.6 when the fade-out begins. Under the present lines the new tween starts at 0.208 while the old one probably still writes values on its way down, so the cabin jumps and may flicker. With the last applied level recorded in KabinaSetColor, the fade-out runs from 0.6 to 1 alone.

Both fades become one helper that takes the target level, names its tween and stops any earlier one of that name. I stop by name rather than stopping every tween on the object, because a subclass may run its own tweens there. I also keep iTween rather than moving to a coroutine, since that would change the easing players see now. The recorded level starts at 1, so a first fade-in still runs from 1 to 0.208. One visible difference is that a fade-out on a cabin that was never dimmed now stays at 1 instead of snapping to 0.208 first. That seems plainly right.

The signatures of ShowMoveTutorial, EndTutorial, KabinaFadeIn and KabinaFadeOut do not change, so the existing tutorials keep compiling. An ordinary run, with a hint answered correctly, then a fade-out well after the fade-in and the end, should look as it does today. A wrong selection during a running tutorial still restarts the hint toward the same destination, and the restart still picks up the current movement type. The header and the listener comment both need rewording, since a hint no longer repeats only until the correct position is chosen.

Tests should use a small concrete subclass. Ending with an unanswered hint toward 5 and then broadcasting 3 must not start another animation. Changing the movement type before a selection must stop the animation that was started. Two hints in a row should give one restart for one wrong selection. Triggering again within the second after the end should keep focus raised. A fade-out begun halfway through a fade-in should never produce a level much below the one it started from, allowing for a stopped tween possibly updating once more in the frame where it is stopped.

@@ -4,6 +4,8 @@
  * subclass's OnTutorialStart. Subclasses call ShowMoveTutorial to play a ghost hint toward a
  * position from 1 to 9, SetStage to change which focus objects are raised, and the Kabina helpers
  * to dim and restore the cabin mesh. EndTutorial resumes play and drops focus one second later.
+ * At most one hint shows at a time. An unanswered hint is withdrawn when another one replaces it
+ * and when the tutorial is triggered again, ended or destroyed.
  * ShowMoveTutorial reads _frameScript, which is set only when Trigger runs.
  */
 using System.Collections;
@@ -25,6 +27,24 @@
     /// </summary>
     private string _stage;
 
+    /// <summary>
+    /// True while a hint is showing, which is exactly while the selection listener is registered.
+    /// </summary>
+    private bool _hintActive;
+    /// <summary>
+    /// Which animation the current hint started, so the same one is stopped even if the movement
+    /// type setting changes in between.
+    /// </summary>
+    private bool _hintIsTap;
+
+    private const float KabinaNormalLevel = 1f;
+    private const float KabinaDimmedLevel = 0.208f;
+    private const string KabinaFadeName = "KabinaFade";
+    /// <summary>
+    /// The grey level last applied to the cabin mesh, where the next fade starts.
+    /// </summary>
+    private float _kabinaLevel = KabinaNormalLevel;
+
     public void Trigger()
     {
         StartTutorial();
@@ -41,6 +61,11 @@
         LevelPrefabManager.instance.PauseLevelPrefab();
         PlanManager.instance.TogglePausePlans(true);
 
+        // Leftovers of a previous run: its hint, and a pending focus removal that would drop the
+        // focus raised below.
+        StopMoveTutorial();
+        CancelInvoke("DelayedRemoveFocus");
+
         _frameScript = Frame.GetComponent<VerticalMovementHandlerController>();
         SetFocus();
 
@@ -58,6 +83,7 @@
 
     protected void EndTutorial()
     {
+        StopMoveTutorial();
         LevelPrefabManager.instance.ResumeLevelPrefab();
         PlanManager.instance.TogglePausePlans(false);
         Invoke("DelayedRemoveFocus", 1f); // delay because tutorials rely on coins getting colliding with cube - no delay could stop it 
@@ -72,11 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// Overrides must call the base method, otherwise an unanswered hint keeps its listener.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        StopMoveTutorial();
+    }
+
     protected void ShowMoveTutorial(int destinatePosition)
     {
+        // A new hint replaces the one still showing.
+        StopMoveTutorial();
+
         // Standard movement plays the drag hint from the frame's current x. Other movement types
         // play the tap hint at the destination.
-        if (GameManager.instance.currentUserProgress.userSettings.movementType == Enums.PlayerMovementType.standard)
+        _hintIsTap = GameManager.instance.currentUserProgress.userSettings.movementType != Enums.PlayerMovementType.standard;
+        if (!_hintIsTap)
         {
             FrameGhost.StartAnimation(
                 startPosition: Frame.anchoredPosition,
@@ -89,21 +127,44 @@
         _destinatePosition = destinatePosition;
 
         // This listener is removed on every selection and re-added here after a wrong one, so the
-        // hint repeats until the correct position is chosen.
+        // hint repeats until the correct position is chosen or the hint is withdrawn.
+        _hintActive = true;
         Messenger.AddListener<int>(Message.PlayerPositionSelected, OnPlayerPositionSelected);
     }
 
+    private void StopMoveTutorial()
+    {
+        if (!_hintActive)
+        {
+            return;
+        }
+        _hintActive = false;
+        Messenger.RemoveListener<int>(Message.PlayerPositionSelected, OnPlayerPositionSelected);
+
+        // On scene teardown the ghost can be destroyed before the tutorial.
+        if (FrameGhost == null)
+        {
+            return;
+        }
+        if (_hintIsTap)
+        {
+            FrameGhost.StopAnimationTap();
+        }
+        else
+        {
+            FrameGhost.StopAnimation();
+        }
+    }
+
     private void OnPlayerPositionSelected(int position)
     {
-        if (GameManager.instance.currentUserProgress.userSettings.movementType == Enums.PlayerMovementType.standard)
-        {
-            FrameGhost.StopAnimation();
-        }
-        else
-        {
-            FrameGhost.StopAnimationTap();
-        }
-        Messenger.RemoveListener<int>(Message.PlayerPositionSelected, OnPlayerPositionSelected);
+        // Another listener of the same selection may have ended the tutorial already, and a
+        // broadcast in progress still reaches this one.
+        if (!_hintActive)
+        {
+            return;
+        }
+        StopMoveTutorial();
 
         // A wrong selection restarts the hint toward the same destination.
         if (position != _destinatePosition)
@@ -125,28 +186,31 @@
 
     protected void KabinaFadeIn()
     {
+        KabinaFadeTo(KabinaDimmedLevel);
+    }
+
+    protected void KabinaFadeOut()
+    {
+        KabinaFadeTo(KabinaNormalLevel);
+    }
+
+    private void KabinaFadeTo(float level)
+    {
+        // Stops an unfinished fade, then tweens from the current grey level over one second.
+        iTween.StopByName(gameObject, KabinaFadeName);
+
         var parameters = new Hashtable();
-        parameters.Add("from", 1);
-        // Tweens the grey level from 1 down to 0.208 over one second; KabinaFadeOut runs the
-        // reverse.
-        parameters.Add("to", 0.208f);
+        parameters.Add("name", KabinaFadeName);
+        parameters.Add("from", _kabinaLevel);
+        parameters.Add("to", level);
         parameters.Add("time", 1f);
         parameters.Add("onupdate", "KabinaSetColor");
         iTween.ValueTo(gameObject, parameters);
     }
 
-    protected void KabinaFadeOut()
-    {
-        var parameters = new Hashtable();
-        parameters.Add("from", 0.208f);
-        parameters.Add("to", 1);
-        parameters.Add("time", 1f);
-        parameters.Add("onupdate", "KabinaSetColor");
-        iTween.ValueTo(gameObject, parameters);
-    }
-
     private void KabinaSetColor(float colorFloat)
     {
+        _kabinaLevel = colorFloat;
         // Uses equal RGB for a grey tint, and the three-argument Color constructor sets alpha to
         // 1.
         KabinaMesh.material.SetColor("_Color", new Color(colorFloat, colorFloat, colorFloat));
